In flight, the glider only respects the ground directly under its centre. On a slope, or when it banks or pitches close to the surface, its nose, tail and wingtips sink into the terrain. Where the ground steps up, the deck jumps to the new height in a single physics step and yanks the rider with it.

The deck should keep its edges clear as well as its centre. It should start climbing before it reaches rising ground, giving up some forward speed within its existing speed limit. Level flight over flat ground and the off-map handling should stay as they are. Sheer walls are out of scope.

The flying part of FixedUpdate knows about the ground through one call, a downward probe that starts 2 units above the body position and reaches 60 units. That hit serves two purposes. It decides whether the deck is over the map, which feeds lastSafe and the out-of-bounds timer, and it supplies the height that next.y may not go under. The first use is sound. The second treats a wide, tilting hull as a single point.

The point model fails first on attitude. Pitch is clamped to 30 degrees either way and so is the bank, yet the floor is always the hit height plus 0.05 times the scale, whatever the tilt. I take scale 1, flat ground at height 0 and a hull reaching 0.6 to the side. At the lowest allowed height the centre is at 0.05, and a 30 degree bank drops that wingtip by 0.3, so it sits at -0.25, well inside the ground. A level deck over a slope has the same trouble with whichever end points uphill.

It also fails on rising ground. The probe looks under the current position and never ahead, so the deck learns about a step only once its centre is past the edge. Say the deck flies level at 8 units per second at height 0.05 and meets a shelf 1 unit high. Nothing happens until the centre is over the shelf, and then next.y goes from 0.05 to 1.05 in one physics step. The deck is kinematic and the rider hangs from it on spring drives, so that jump reaches him as a hard tug. The acceleration relay does not help, because the correction is made to the position and never appears in accel.

I want two separate answers, because these are two separate problems. The edges need a floor that knows the hull's shape and attitude. The step needs warning, which belongs in the wanted velocity, so that the climb goes through the normal acceleration cap and is relayed to the rider like any other manoeuvre.

For the edges I take four points on the hull box, namely nose, tail and both sides, and keep them at the deck's own origin height instead of the underside of the box. That choice matters. With a level deck on flat ground, every edge then asks for exactly the same 0.05 times scale that the centre asks for, so low level flight keeps its present height. Each point is rotated by the attitude, the ground is probed from 2 units above it, and the floor it demands is the ground height plus clearance minus the vertical offset of the point. In the banked example that comes to 0 + 0.05 + 0.3, so the deck settles at 0.35 and the tip ends at 0.05.

That floor has to use the attitude the deck is about to take, so the order of work changes: steering first, then the next rotation, then the position. Today the rotation is worked out last, after MovePosition. Turning stays limited to 150 degrees per second, and the bank formula and its clamps move over as they are.

I do not want the edge floor to be a hard snap. Docking puts the deck at the lower sole's height, so on a slope the uphill edge may well begin under the surface, and a snap on the first flying step would create the very jerk I am trying to remove. The edges therefore lift the deck at no more than 6 units per second times its scale, which is 0.12 per 0.02 second step at scale 1. The existing centre stop remains immediate, so the worst case is no deeper than today's while the edges catch up.

For the look-ahead I sample the ground along the horizontal velocity at four times up to 0.6 seconds, measured from the leading edge and not from the centre, since the edge arrives first. Each sample that stands above the deck asks for its rise divided by the time left. In the shelf example, with the shelf 5 units ahead of the centre and a hull reach of 0.6, the samples fall at 1.8, 3.0, 4.2 and 5.4 units. Only the last one sees the shelf, and it asks for 1 / 0.6, about 1.67 units per second upward. With a Goal 10 units straight ahead and MaxSpeed 8, that gives an upward acceleration of about 7, well inside the default cap of 16. The nearer samples ask for more as the edge approaches, and any height still missing on arrival goes to the eased edge lift.

The climb must not upset ordinary flying. It only counts when a sample is higher than the deck by more than a small slack, and only when it exceeds the vertical speed already wanted. A dive toward flat ground therefore keeps its wanted velocity until the floor stops it. Without that condition the rule would turn every dive into a flare, and the controller strikes from dives using Glider.Velocity. Samples past the horizontal distance to Goal are ignored too, so a hill behind the destination does not lift a deck that is about to stop in front of it.

MaxSpeed is set by the controller together with Goal and MaxAccel, so it should keep meaning the total wanted speed. A climb may take up to 0.8 of it, and the level part is clamped to what remains. At MaxSpeed 8 the extreme is 6.4 up and 4.8 forward. Leaving some forward speed also matters because a full stop would end the look-ahead, and the deck could then hesitate at the foot of a steep slope.

There are simpler routes. Raising the 0.05 clearance would hide the wingtips, but it would lift the deck everywhere, flat ground included, and still do nothing about the step. Flattening the attitude near the ground would override the Pitch that the controller sets for its manoeuvres. Sweeping the hull through the physics scene would also catch walls, but it needs its own decision about which colliders are terrain and which are units. GoblinWorld.Ground presumably settles that already, so I stay with it.

Overhangs need some care. A look-ahead probe that starts high would take a roof for ground and send the deck over it. So each sample starts 2 units above the higher of the deck and the ground found so far along the course. A continuous slope is then followed upward while a ceiling beyond that margin is ignored. The cost is that a sheer face taller than 2 units between two samples is still missed, as it is now, and that is a different job. A probe that finds nothing simply contributes nothing, so flying with a wing over the map edge is safe, and the centre probe alone still drives lastSafe and the crash timer.

Two effects should be checked in play. A steep nose-down dive now bottoms out a little higher, by the drop of the nose, so strike distances measured from the deck need a look against short targets. The deck also makes up to eight more downward probes per flying step, which should be modest for the few gliders probably alive at once.

A test should pin down four things. A level deck over flat ground rests at 0.05 times scale, as before. A deck banked 30 degrees at ground level ends with its lower edge clear, rising by no more than 0.12 per step at scale 1. A deck approaching a 1 unit shelf gains height before its centre reaches the edge, and its wanted speed never exceeds MaxSpeed. Finally, a deck with no ground under its centre still heads back toward the last safe point and still crashes when the time runs out.

@@ -2,7 +2,8 @@
  * Carries a pilot on a kinematic deck built from a prop pack and sized to him. Create records his
  * parts' rest orientations before anything moves, then Dock keeps the deck under his soles. Mount
  * ties his pelvis, feet, torso and head to the deck with ConfigurableJoints. Each physics step
- * FixedUpdate steers the deck toward Goal, keeps it above the ground and passes its acceleration
+ * FixedUpdate steers the deck toward Goal, climbs ahead of rising ground, holds the hull's centre
+ * and edges clear of the surface and passes its acceleration
  * to his bodies. Hits lower HP until Wreck, or PilotLost, drops the joints and hands the deck to
  * gravity, and FixedUpdate shrinks and destroys it 4.5 seconds later.
  */
@@ -16,7 +17,8 @@
     /// The Goblin glider as a SYSTEM OF JOINTS, not a floating child object.
     /// Every owned part of the pilot -- pelvis, torso, head, feet -- is driven
     /// toward the deck through a ConfigurableJoint, while the kinematic deck
-    /// flies toward its Goal, banks into turns and keeps above the ground.
+    /// flies toward its Goal, banks into turns, climbs ahead of rising ground
+    /// and keeps its centre and its edges above the surface.
     /// </summary>
     public sealed class GoblinGlider : MonoBehaviour
     {
@@ -35,7 +37,8 @@
         internal int Team;
         /// <summary>
         /// World point the deck steers toward. Mount sets it to the deck's own position so flight
-        /// starts at rest, and FixedUpdate overwrites it while the deck is off the map.
+        /// starts at rest, and FixedUpdate overwrites it while the deck is off the map. Ground that
+        /// rises on the way there lifts the deck off the straight line.
         /// </summary>
         internal Vector3 Goal;
         /// <summary>
@@ -50,7 +53,8 @@
         /// </summary>
         internal Vector3 Facing = Vector3.forward;
         /// <summary>
-        /// MaxSpeed caps the velocity wanted toward Goal, and MaxAccel caps the steering
+        /// MaxSpeed caps the wanted velocity, including any climb over rising ground, which may
+        /// take up to ClimbShare of it and slows the level part. MaxAccel caps the steering
         /// acceleration in units per second squared.
         /// </summary>
         internal float MaxSpeed = 8f;
@@ -61,6 +65,41 @@
 
         // Prop anchors (local to the glider).
         private Vector3 footL, footR, engine, gunL, gunR, nose;
+
+        // ---- terrain following ----
+        /// <summary>
+        /// Ground probes start ProbeUp above the point they measure and reach ProbeRange down.
+        /// </summary>
+        private const float ProbeUp = 2f;
+        private const float ProbeRange = 60f;
+        /// <summary>Height kept above the ground, times the deck's scale.</summary>
+        private const float Clearance = 0.05f;
+        /// <summary>
+        /// Fastest rise, in units per second times the deck's scale, that a buried edge may force.
+        /// </summary>
+        private const float RimLift = 6f;
+        /// <summary>
+        /// Seconds of flight searched for rising ground, and the number of probes spread over them.
+        /// </summary>
+        private const float LookAhead = 0.6f;
+        private const int CourseProbes = 4;
+        /// <summary>Below this level speed the deck has no course worth searching.</summary>
+        private const float CourseSpeed = 0.5f;
+        /// <summary>
+        /// Rise ahead, times the deck's scale, that is ignored so flat ground never asks for a
+        /// climb.
+        /// </summary>
+        private const float RiseSlack = 0.02f;
+        /// <summary>
+        /// Largest part of MaxSpeed a climb may take. At 0.8 the level part keeps at least 0.6.
+        /// </summary>
+        private const float ClimbShare = 0.8f;
+        /// <summary>
+        /// Nose, tail, left and right edge of the hull in the deck frame, at the deck's own height.
+        /// rimReach is the farthest of them from the deck's origin, before scaling.
+        /// </summary>
+        private readonly Vector3[] rim = new Vector3[4];
+        private float rimReach;
 
         private BoxCollider hull;
         private MeshRenderer view;
@@ -141,6 +180,7 @@
             // Width and length shrink to 92% and 90%, height to 75% but never below 0.12. For
             // example, a mesh 0.1 tall gives a 0.12 hull, not 0.075.
             g.hull.size = new Vector3(b.size.x * 0.92f, Mathf.Max(0.12f, b.size.y * 0.75f), b.size.z * 0.9f);
+            g.MeasureRim();
             g.view = go.GetComponent<MeshRenderer>();
 
             // The glider takes the layer of the pilot's main body or unit root, so it collides
@@ -332,7 +372,8 @@
                 Drive(head, null, Vector3.zero, 0, 0, Rest(head, deck, -6f), 600, 25);
 
             // Starting Goal and the safe point at the deck means no jump on take-off and a valid
-            // fallback from the first step.
+            // fallback from the first step. On a slope the uphill edge may start in the ground;
+            // RimLift then raises the deck over several steps instead of one.
             Goal = transform.position;
             lastSafe = transform.position;
             lastSafeTime = Time.time;
@@ -449,7 +490,7 @@
             Vector3 p = Body.position;
             // Probes from 2 units above the deck with a 60 unit range; ground found means the deck
             // is over the map.
-            bool overMap = GoblinWorld.Ground(p + Vector3.up * 2f, 60f, out hit);
+            bool overMap = GoblinWorld.Ground(p + Vector3.up * ProbeUp, ProbeRange, out hit);
             if (overMap)
             {
                 lastSafe = p;
@@ -469,29 +510,70 @@
             }
 
             float dt = Time.fixedDeltaTime;
+            Vector3 accel = Steering(p);
+            // Total speed is capped at 1.35 times the dive speed.
+            vel = Vector3.ClampMagnitude(vel + accel * dt, GoblinRules.DiveSpeed * 1.35f);
+            // The attitude is settled before the position, because the tilt decides how low the
+            // edges hang. The deck turns at most 150 degrees per second toward its target.
+            Quaternion turned = Quaternion.RotateTowards(Body.rotation, Attitude(accel), 150f * dt);
+            Vector3 next = p + vel * dt;
+            // The centre is a hard stop: it never goes below Clearance above the ground hit. Any
+            // downward speed is cancelled so it does not build up against the floor.
+            if (overMap && next.y < hit.point.y + Clearance * scale)
+            {
+                next.y = hit.point.y + Clearance * scale;
+                if (vel.y < 0f) vel.y = 0f;
+            }
+            // The edges push softly: they raise the deck at RimLift at most, so a wingtip meeting
+            // a ledge does not throw the rider.
+            float floor;
+            if (RimFloor(next, turned, out floor) && next.y < floor)
+            {
+                next.y = Mathf.Max(next.y, Mathf.Min(floor, p.y + RimLift * scale * dt));
+                if (vel.y < 0f) vel.y = 0f;
+            }
+            Body.MovePosition(next);
+            Body.MoveRotation(turned);
+
+            // Relay the deck's acceleration to every part of him.
+            foreach (Rigidbody b in pilot.Bodies)
+                if (b && !b.isKinematic) b.AddForce(accel, ForceMode.Acceleration);
+
+            // Base 1.2, up to 2.2 more as speed approaches the dive speed, and 3 more during the
+            // 0.08 second flash after a hit.
+            if (glow) glow.intensity = 1.2f + Mathf.Clamp01(vel.magnitude / GoblinRules.DiveSpeed) * 2.2f + (flash > Time.time ? 3f : 0f);
+        }
+
+        /// <summary>
+        /// The acceleration for this step: toward Goal, bent upward when the ground ahead stands
+        /// higher than the deck.
+        /// </summary>
+        private Vector3 Steering(Vector3 p)
+        {
             // Wanted velocity is 1.9 times the offset to Goal, capped at MaxSpeed; the steering
             // acceleration is 4.2 times the difference, capped at MaxAccel. For example, Goal 2
             // ahead from rest gives 3.8, then 15.96, so vel grows by about 0.32 in a 0.02 second
             // step.
-            Vector3 toGoal = Vector3.ClampMagnitude((Goal - p) * 1.9f, MaxSpeed) - vel;
-            Vector3 accel = Vector3.ClampMagnitude(toGoal * 4.2f, MaxAccel);
-            if (!GoblinRules.Finite(accel)) accel = Vector3.zero;
-            // Total speed is capped at 1.35 times the dive speed.
-            vel = Vector3.ClampMagnitude(vel + accel * dt, GoblinRules.DiveSpeed * 1.35f);
-            Vector3 next = p + vel * dt;
-            // Keeps the deck 0.05 times its scale above the ground hit. Any downward speed is
-            // cancelled so it does not build up against the floor.
-            if (overMap && next.y < hit.point.y + 0.05f * scale)
-            {
-                next.y = hit.point.y + 0.05f * scale;
-                if (vel.y < 0f) vel.y = 0f;
-            }
-            Body.MovePosition(next);
-
-            // Relay the deck's acceleration to every part of him.
-            foreach (Rigidbody b in pilot.Bodies)
-                if (b && !b.isKinematic) b.AddForce(accel, ForceMode.Acceleration);
-
+            Vector3 want = Vector3.ClampMagnitude((Goal - p) * 1.9f, MaxSpeed);
+            float climb = Mathf.Min(ClimbAhead(p), MaxSpeed * ClimbShare);
+            if (climb > 0f && climb > want.y)
+            {
+                // The level part gives way so the total stays within MaxSpeed. For example,
+                // MaxSpeed 8 with the largest climb of 6.4 leaves 4.8 forward.
+                Vector3 level = Vector3.ClampMagnitude(new Vector3(want.x, 0f, want.z),
+                    Mathf.Sqrt(MaxSpeed * MaxSpeed - climb * climb));
+                want = new Vector3(level.x, climb, level.z);
+            }
+            Vector3 accel = Vector3.ClampMagnitude((want - vel) * 4.2f, MaxAccel);
+            return GoblinRules.Finite(accel) ? accel : Vector3.zero;
+        }
+
+        /// <summary>
+        /// The attitude wanted for this step: level along Facing, plus Pitch, plus a bank into the
+        /// turn.
+        /// </summary>
+        private Quaternion Attitude(Vector3 accel)
+        {
             Vector3 facing = Facing; facing.y = 0f;
             if (facing.sqrMagnitude < 0.01f) facing = transform.forward; facing.y = 0f;
             if (facing.sqrMagnitude < 0.01f) facing = Vector3.forward;
@@ -499,14 +581,75 @@
             // that dips the right side into the turn. For example, 5 units right gives -11 degrees
             // before Roll is added and the sum is clamped to ±30.
             float bank = Mathf.Clamp(-Vector3.Dot(accel, Vector3.Cross(Vector3.up, facing.normalized)) * 2.2f + Roll, -30f, 30f);
-            Quaternion target = Quaternion.LookRotation(facing.normalized, Vector3.up)
+            return Quaternion.LookRotation(facing.normalized, Vector3.up)
                 * Quaternion.Euler(Mathf.Clamp(Pitch, -30f, 30f), 0f, bank);
-            // The deck turns at most 150 degrees per second toward the target attitude.
-            Body.MoveRotation(Quaternion.RotateTowards(Body.rotation, target, 150f * dt));
-
-            // Base 1.2, up to 2.2 more as speed approaches the dive speed, and 3 more during the
-            // 0.08 second flash after a hit.
-            if (glow) glow.intensity = 1.2f + Mathf.Clamp01(vel.magnitude / GoblinRules.DiveSpeed) * 2.2f + (flash > Time.time ? 3f : 0f);
+        }
+
+        // ---- terrain ------------------------------------------------
+        /// <summary>Takes the four edge points from the hull box.</summary>
+        private void MeasureRim()
+        {
+            // The points lie at the deck's own height, not at the underside of the box, so a level
+            // deck over flat ground gets the same floor from its edges as from its centre.
+            Vector3 c = hull.center, h = hull.size * 0.5f;
+            rim[0] = new Vector3(c.x, 0f, c.z + h.z);
+            rim[1] = new Vector3(c.x, 0f, c.z - h.z);
+            rim[2] = new Vector3(c.x - h.x, 0f, c.z);
+            rim[3] = new Vector3(c.x + h.x, 0f, c.z);
+            rimReach = 0f;
+            foreach (Vector3 r in rim) rimReach = Mathf.Max(rimReach, r.magnitude);
+        }
+
+        /// <summary>
+        /// The lowest deck height at which every edge clears the ground below it, for a deck at
+        /// this place and attitude. False when no edge has ground under it.
+        /// </summary>
+        private bool RimFloor(Vector3 at, Quaternion attitude, out float floor)
+        {
+            floor = float.MinValue;
+            foreach (Vector3 r in rim)
+            {
+                Vector3 arm = attitude * (r * scale);
+                RaycastHit hit;
+                if (!GoblinWorld.Ground(at + arm + Vector3.up * ProbeUp, ProbeRange, out hit)) continue;
+                // An edge that hangs 0.3 below the deck's origin needs the deck 0.3 higher.
+                floor = Mathf.Max(floor, hit.point.y + Clearance * scale - arm.y);
+            }
+            return floor > float.MinValue;
+        }
+
+        /// <summary>
+        /// Upward speed needed for the leading edge to clear the ground on the present course, or
+        /// zero when nothing ahead stands higher than the deck.
+        /// </summary>
+        private float ClimbAhead(Vector3 p)
+        {
+            Vector3 course = vel; course.y = 0f;
+            float speed = course.magnitude;
+            if (speed < CourseSpeed) return 0f;
+            course /= speed;
+            Vector3 left = Goal - p; left.y = 0f;
+            float span = left.magnitude;
+            float climb = 0f;
+            // Each probe starts above the highest ground found so far, so a long slope is followed
+            // upward while a roof well overhead is not mistaken for ground.
+            float top = p.y;
+            for (int i = 1; i <= CourseProbes; i++)
+            {
+                float t = LookAhead * i / CourseProbes;
+                // A hill beyond Goal does not matter to a deck that stops before it.
+                if (speed * t > span) break;
+                Vector3 at = p + course * (rimReach * scale + speed * t);
+                at.y = top + ProbeUp;
+                RaycastHit hit;
+                if (!GoblinWorld.Ground(at, ProbeRange, out hit)) continue;
+                top = Mathf.Max(top, hit.point.y);
+                // For example, ground 1 higher that the edge reaches in 0.6 seconds asks for about
+                // 1.67 units per second.
+                float rise = hit.point.y + Clearance * scale - p.y;
+                if (rise > RiseSlack * scale) climb = Mathf.Max(climb, rise / t);
+            }
+            return climb;
         }
 
         // ---- damage -------------------------------------------------
